For solid sawn joists (material codes 1 to 4), GetHangerList can lose a model completely even though the engine returned a usable record for it. This happens when the record with the lowest ici needs web stiffeners and a duplicate of the same model does not. GetHanger then returns null for a hanger that fits. Each model with at least one usable record should stay in the result, represented by its first usable record with the lowest ici. Records ruled out for web stiffeners should not influence duplicate removal at all, even when their ici is not numeric. Other materials must behave as before.

GetHangerList reads every record into hangerList and then runs up to two filters on it. IciFilter runs first, unless allowDuplicateModels is true, and keeps one entry per model, the first of those with the lowest ici. SolidSawnFilter runs second, when IsSolidSawnMaterial accepts parameters.jMaterial, and removes every entry whose webstiffenerRequired flag is set.

The order is the problem. IciFilter picks a winner per model without regard to whether that winner can be used on the joist. If the winner needs web stiffeners, SolidSawnFilter removes it afterwards, but the duplicate that could have taken its place is already gone. Each filter does what it says, yet together they drop a model for which the engine returned a usable record.

Take jMaterial 1 and two records for model AB26. The first has ici 1 and a note that sets webstiffenerRequired, and the second has ici 2 and a note that does not. Today IciFilter keeps the ici 1 record and removes the ici 2 record, then SolidSawnFilter removes the ici 1 record, so the list comes back empty. GetHanger sees a Count of 0 and returns null. With the stiffener rule applied before the duplicates are compared, the ici 1 record never enters the list, the ici 2 record has no competitor, and GetHanger can find AB26.

A tie on ici shows the same fault. If both records have ici 1 and the one needing stiffeners comes first, IciFilter keeps it because it is the first with the lowest value, and the model is lost again. If the usable record comes first, today's result is already right. So whether the model survives can depend on the order in which the engine lists equal records, which makes the fault easy to overlook.

The smallest repair would be to swap the two filter blocks, and it would give the same lists. I prefer to apply the stiffener rule while the records are being read, because it depends on one hanger and the joist material and never on a second hanger. Two filters that both change hangerList in place only work in one sequence, and nothing but a comment protects that sequence. If an unusable hanger is never added, no later step can compare against it.

I also consider teaching IciFilter about web stiffeners, so that a usable entry beats an unusable one whatever their ici. That would mix two rules in one comparison, and IciFilter would need the joist material as well, since the flag is harmless outside codes 1 to 4. A model whose records all need stiffeners would still have to be removed afterwards. Keeping IciFilter purely about ici is simpler.

The rule therefore becomes a predicate, IsUsableOnJoist, in the place where SolidSawnFilter stands now. It returns false only when webstiffenerRequired is set and IsSolidSawnMaterial accepts the material. SolidSawnFilter is private and its job is fully covered by the predicate, so keeping it would mean stating the same rule twice. The index step-back after RemoveAt disappears with it, because nothing has to be removed from the list for this rule any more.

For materials outside 1 to 4, the predicate is true for every hanger, so the list that reaches IciFilter is the same as today. With jMaterial 5 and the two AB26 records above, IciFilter still keeps the ici 1 record, stiffeners or not. With allowDuplicateModels set to true, only the stiffener rule applies, so a solid sawn lookup also gives the same entries in the same order as now: the ici 2 record alone in the example. A model whose records all need stiffeners still disappears for solid sawn joists, which is intended.

There is one side effect besides the recovered models. IciFilter converts ici with Convert.ToInt32, which throws on text that is not numeric. Today a solid sawn lookup without duplicates can fail because of such a value on a record that would be removed for its stiffeners anyway. Once that record is left out beforehand, its ici is never converted and the lookup goes through. I think that is right, since a record that is ruled out should have no say in the result. A non-numeric ici on a usable record still throws as before.

The traffic with the engine stays as it is. The loop still asks for each record's size, fills a buffer of that size and parses the text, and the decision to keep the hanger comes only after CreateHangerItem has returned. I do not skip any index, because the flag comes from the note and is only known once the record is parsed.

Several comments describe the old arrangement and have to follow. The header says that duplicates are dropped first and stiffener hangers second, the comment above the filters gives that same sequence, and the one in CreateHangerItem names SolidSawnFilter as the user of the flag. IciFilter should say that it looks at ici alone and relies on unusable hangers being absent, since that is the assumption that is broken today. In GetHanger it is worth noting what a missing model now means for a solid sawn joist.

A test can derive from the abstract class and supply the four engine hooks with fixed records, so no native library is needed. It should pin down the AB26 pair for jMaterial 1 and jMaterial 4, expecting the ici 2 record, and for jMaterial 5, expecting the ici 1 record. I would add the tie with the stiffener record first, a model with three records where the two usable ones have ici 3 and 2 and the 2 must win, a model with only stiffener records that must vanish, and a stiffener record with a non-numeric ici that must not throw on a solid sawn joist. The notes in those records have to be texts that WebStiffnerRequired really recognises, which still has to be checked when writing them.

@@ -2,8 +2,9 @@
  * Looks up hangers through a native lookup engine and turns each returned record into a Hanger.
  * GetHangerList first resets the engine. It then sends one semicolon-joined parameter string
  * through GetHangerCount, and for each index reads the record size, fills a buffer of that size
- * and parses it with CreateHangerItem. It then drops duplicate models and, for joist material
- * codes 1 to 4, hangers whose note calls for web stiffeners. The engine keeps state between calls,
+ * and parses it with CreateHangerItem. For joist material codes 1 to 4, hangers whose note calls
+ * for web stiffeners are left out while reading. Duplicate models are dropped only after that, so
+ * an unusable hanger never displaces a usable one. The engine keeps state between calls,
  * so the order is reset, lookup, then per-index reads. Two subclasses bind the four engine hooks
  * to the same exports in two differently named libraries.
  */
@@ -55,26 +56,30 @@
                 StringBuilder returnbuf = new StringBuilder(returnBufferSize);
                 Engine_GetHangerInfo(i, returnbuf);
                 string hangerInfo = returnbuf.ToString();
-                hangerList.Add(CreateHangerItem(hangerInfo));
-            }
-
-            // Duplicate removal runs before the solid-sawn filter; both change hangerList in
-            // place.
+                Hanger hanger = CreateHangerItem(hangerInfo);
+                // An unusable hanger is left out here, before duplicates are compared. Otherwise it
+                // could win on ici and push out a usable hanger of the same model, and the model
+                // would be lost once the unusable one is removed as well.
+                if (IsUsableOnJoist(hanger, parameters.jMaterial))
+                {
+                    hangerList.Add(hanger);
+                }
+            }
+
+            // Only hangers that can be used on this joist compete here; IciFilter changes
+            // hangerList in place.
             if (!allowDuplicateModels)
             {
                 IciFilter(hangerList);
             }
-            if (IsSolidSawnMaterial(parameters.jMaterial))
-            {
-                SolidSawnFilter(hangerList);
-            }
             return hangerList;
         }
 
         public override Hanger GetHanger(HangerParameters parameters, string sModel)
         {
             // Uses the default allowDuplicateModels of false, so each model appears at most once
-            // here.
+            // here. On a solid sawn joist that one entry never needs web stiffeners, so a model is
+            // absent from the list only when the engine returned no usable record for it.
             List<Hanger> hangerList = GetHangerList(parameters);
             if (hangerList.Count == 0)
             {
@@ -128,7 +133,7 @@
             item.tfNails = values[5];
             item.joistNails = values[6];
             item.note = values[9];
-            // The flag is derived from the note text, and SolidSawnFilter removes entries by it.
+            // The flag is derived from the note text, and IsUsableOnJoist rules out hangers by it.
             item.webstiffenerRequired = WebStiffnerRequired(item.note);
             item.ici = values[10];
             return item;
@@ -140,18 +145,18 @@
             return nMaterial >= 1 && nMaterial <= 4;
         }
 
-        private static void SolidSawnFilter(List<Hanger> hangerList)
-        {
-            for (int i = 0; i < hangerList.Count; i++)
-            {
-                if (hangerList[i].webstiffenerRequired)
-                {
-                    hangerList.RemoveAt(i);
-                    // Stepping back after RemoveAt makes the element that shifted into position i
-                    // be checked too.
-                    i--;
-                }
-            }
+        /// <summary>
+        /// False for a hanger that needs web stiffeners when the joist is solid sawn, true in every
+        /// other case. The answer depends on this one hanger only, so it can be given before any
+        /// hangers are compared with each other.
+        /// </summary>
+        private bool IsUsableOnJoist(Hanger hanger, int nMaterial)
+        {
+            if (hanger.webstiffenerRequired)
+            {
+                return !IsSolidSawnMaterial(nMaterial);
+            }
+            return true;
         }
 
         /// <summary>
@@ -160,6 +165,9 @@
         /// entry 0 is flagged when it meets the lower entry 1 and stops. Entry 1 then flags entry 0
         /// and entry 2, and entry 2 is skipped because it is already flagged. Only entry 1 remains.
         /// An ici that is not numeric makes Convert.ToInt32 throw.
+        /// Entries of one model are ranked by ici alone, so hangers that cannot be used on the joist
+        /// must already be absent from hangerList; otherwise one of them could be the entry that is
+        /// kept.
         /// </summary>
         private void IciFilter(List<Hanger> hangerList)
         {
